Add-ins that hold a design edge can only read its raw collection of faces. Finding the face across the edge, or the faces two edges have in common, means writing the same filtering by hand each time. Please offer both queries as part of the public edge API without breaking existing implementers. Also correct the description of the faces property, which speaks of a single parent face.

IDesignEdge exposes its topology through one member, Faces, typed as ICollection<IDesignFace>. Its summary says it returns "the parent face", which contradicts the collection type and hides the fact that an edge normally joins faces. Anyone walking over a body from face to face has to fetch that collection, check that the current face belongs to it, and filter it out. Finding the faces that two edges share takes a similar hand-written intersection. Both questions depend only on Faces, so the edge API is the natural place to answer them.

I want the two queries to be extension methods on IDesignEdge, in the same namespace, rather than new interface members. A new interface member would force every implementing type to supply it, although the answer never differs between implementations. Extension methods leave the contract as it is, so CreateIndicator in Tool and InnerTool, which takes an ICollection<IDesignEdge>, is unaffected. They also work for any edge, whether it is an occurrence or a master, because both go through the same property. The filtering needs System.Linq, which becomes a new import.

GetNeighborFaces returns a collection, not a single face. An edge on an open sheet probably has one face, and a non-manifold edge can have more than two, so a single return value would have to invent an answer in both situations. Take an edge whose Faces holds A and B. Today the caller gets A and B and must remove A; with the new method, asking for the neighbours of A gives a collection holding only B. If Faces holds only A, the result is empty. Asking about a face C that the edge does not bound throws an ArgumentException, because returning A and B there would look like a valid answer to a question that makes no sense.

GetSharedFaces keeps the faces of the first edge that the second edge also has, in the order of the first edge. With faces A and B on one edge and B and C on the other, it gives B. Two edges without a common face give an empty collection, and an edge compared with itself gives all of its faces. Neither method modifies the collection that Faces returns, since each one builds a new list.

Both queries rely on equality between IDesignFace objects. If Faces creates new wrapper objects on each read, Equals has to treat two wrappers of the same face as equal; that is probably so, but it still has to be checked. Faces that belong to different occurrences should probably not match, so I document that both arguments must come from the same occurrence. Tests should pin down the cases with one, two and three faces, the exception for a foreign face, and the order of the shared faces.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OblaLio.Api.V9.Geometry;
 
 namespace OblaLio.Api.V9
@@ -6,6 +7,7 @@
   /// <summary>
   /// Edge of a design body with a trimmed curve shape.
   /// </summary>
+  /// <remarks>See <see cref="DesignEdgeTopology"/> for queries about the faces that meet at an edge.</remarks>
   public interface IDesignEdge : IHasTrimmedCurve, IHasShape, IHasCurveShape
   {
     /// <inheritdoc/>
@@ -37,8 +39,37 @@
     IDesignBody Parent { get; }
 
     /// <summary>
-    /// Returns the parent face of a design edge on a body
+    /// Returns the faces of the design body that meet at this edge.
     /// </summary>
     ICollection<IDesignFace> Faces { get; }
   }
+
+  /// <summary>
+  /// Topology queries based on <see cref="IDesignEdge.Faces"/>.
+  /// </summary>
+  /// <remarks>The edges and faces passed to a query must belong to the same occurrence.</remarks>
+  public static class DesignEdgeTopology
+  {
+    /// <summary>
+    /// Returns the faces that meet the given face at this edge. The result is empty if no other face does.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The edge does not bound <paramref name="face"/>.</exception>
+    public static ICollection<IDesignFace> GetNeighborFaces(this IDesignEdge edge, IDesignFace face)
+    {
+      ICollection<IDesignFace> faces = edge.Faces;
+      if (!faces.Contains(face))
+        throw new System.ArgumentException("The face is not bounded by this edge.", "face");
+
+      return faces.Where(f => !f.Equals(face)).ToList();
+    }
+
+    /// <summary>
+    /// Returns the faces that both edges bound, in the order of this edge's faces.
+    /// </summary>
+    public static ICollection<IDesignFace> GetSharedFaces(this IDesignEdge edge, IDesignEdge other)
+    {
+      ICollection<IDesignFace> otherFaces = other.Faces;
+      return edge.Faces.Where(f => otherFaces.Contains(f)).ToList();
+    }
+  }
 }
